A property range declared from high to low, such as [InspectableRange(10, 0, -2)], is accepted today and hands readers a MinValue above its MaxValue and a negative step. Anything that clamps or steps by those values then works against an empty range. Such a declaration should read back as the same range in ascending order with a positive step, keeping its numeric type. Ranges already ascending with a non-negative step must read back unchanged.

MinValue, MaxValue and Interval are plain get-only properties of type object, so whatever a declaration supplies comes straight back out. Nothing relates the two bounds to each other, and nothing looks at the sign of the step. With [InspectableRange(10, 0, -2)] a reader gets a MinValue of 10, a MaxValue of 0 and an Interval of -2. The names promise a lower and an upper limit, so a reader that clamps with them is probably going to misbehave, and it has no hint that the declaration is the cause.

I considered throwing an ArgumentException instead. An attribute constructor runs when the attribute is fetched through reflection, not when the declaration compiles, so the failure would surface far from the mistake and could stop an inspector from showing anything else on that type. The intent of a descending pair is also unambiguous: it names the same span of values. Reading it back in ascending order is therefore safe and kinder than refusing it.

The ordering belongs in the properties, because a check in the constructors would have to be repeated for every numeric type. I keep the bounds as declared in two private fields and let MinValue and MaxValue choose between them through one comparison, so the result does not depend on which bound is assigned first. Both bounds of one declaration share a numeric type, which lets IComparable compare the boxed values directly without converting them to double and losing precision on large longs. The setters are private, so the properties still cannot be used as named arguments. For the step, a small switch negates only negative values of the signed types and boxes the result in the same type, since readers have to unbox with the type that went in. Unsigned values and non-negative steps go through untouched.

With the new code the example reads back as 0, 10 and 2, all still ints. [InspectableRange(0f, 1f)] gives 0f and 1f as before, because the comparison is not greater than zero. Equal bounds are left alone too. Two corners deserve a mention. The smallest value of a signed integer type has no positive counterpart, so a step of int.MinValue stays as it is instead of raising an overflow. CompareTo sorts NaN below every number, so a NaN given as the second bound now comes back as MinValue; such a range has no meaning in either order, and I leave it at that.

ReflectionData looks up InspectableAttribute, not the range attribute, so those lookups are unaffected. A test should pin down a descending declaration with a negative step for int, short, long, float and double, checking both the values and their runtime types. It should also cover descending bounds for an unsigned type, and an ascending range that reads back exactly as declared. The opening comment says the attributes only store values, so it needs a sentence about this one adjustment.

@@ -3,7 +3,8 @@
  * optional category and display name, and the other gives a property a numeric range and step.
  * Whatever reads them through reflection decides what they mean. The range attribute keeps its
  * values as boxed objects, so one attribute type can carry eight numeric types, and the
- * constructor picked by the argument types decides which type is boxed.
+ * constructor picked by the argument types decides which type is boxed. The one adjustment made is
+ * that a range declared from high to low reads back as low to high, with a positive step.
  */
 using System;
 
@@ -29,19 +30,48 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class InspectableRangeAttribute : Attribute
     {
+        private object firstBound;
+        private object secondBound;
+        private object step;
+
         /// <summary>
-        /// Minimum limit
+        /// Minimum limit: the lower of the two declared bounds
         /// </summary>
-        public object MinValue { get; }
+        public object MinValue
+        {
+            get => IsDescending ? secondBound : firstBound;
+            private set => firstBound = value;
+        }
         /// <summary>
-        /// Maximum limit
+        /// Maximum limit: the higher of the two declared bounds
         /// </summary>
-        public object MaxValue { get; }
+        public object MaxValue
+        {
+            get => IsDescending ? firstBound : secondBound;
+            private set => secondBound = value;
+        }
         /// <summary>
         /// Step between allowed values; each constructor defaults it to zero of its own numeric
-        /// type.
+        /// type. A negative step loses its sign.
         /// </summary>
-        public object Interval { get; }
+        public object Interval { get => step; private set => step = WithoutSign(value); }
+
+        private bool IsDescending => ((IComparable)firstBound).CompareTo(secondBound) > 0;
+
+        // Boxes the result in the type that came in. The smallest integer of a type has no positive
+        // counterpart and stays as it is.
+        private static object WithoutSign(object value)
+        {
+            switch (value)
+            {
+                case float f when f < 0f: return -f;
+                case double d when d < 0d: return -d;
+                case int i when i < 0: return unchecked(-i);
+                case short s when s < 0: return unchecked((short)-s);
+                case long l when l < 0: return unchecked(-l);
+                default: return value;
+            }
+        }
 
         /// <summary>
         /// The boxed values keep the constructor's type, so [InspectableRange(0, 10)] stores ints
